The DialPad launch key looks the same whatever the dial pad is doing. Its background stays purple and its text white in every state, so the only sign of a new call or a dial tone is a short word on the third line, which is easy to miss at a glance. While the dial pad is in the new call or dial tone state, the key should stand out with a white background and purple text. In any other state it should look as it does today. The labels, border, blink rate and press handling should not change.

The key already knows what the dial pad is doing, but it barely shows it. Refresh takes a packet for the mapping, assigns color_purple to both background fields and color_white to both text fields, writes "DialPad" on line 2, and only then looks at DialPadState to choose the line 3 text. The colour assignments are unconditional, so the state has no influence on them. Someone who wants to know whether a call is being started has to read the small label.

The need is therefore a second, stronger cue driven by the same state. Two states carry a label today: NewCall gives "New Call" and DialTone gives "Tone", while any other state clears the line. That split is already a usable definition of an active dial pad against an idle one, and I want the colours to follow it rather than introduce a different idea of what active means.

For the look itself I swap the two colours the key already uses: white background with purple text when active, purple background with white text when idle. This keeps the key recognisable and takes nothing new from Colors. A different colour for each of the two states is possible, but the label already tells them apart, and a third and fourth look would have to be learned. The question a glance should answer is simply whether the dial pad is in use.

Blinking is the other option the code suggests, since the packet has a blink_rate of 10 and separate off and on colours. Those pairs hold equal values now, which probably means the key never visibly alternates. Giving them different values would probably make it flash for as long as the state lasts, which is more distracting than a persistent state deserves. I keep off and on equal in both looks and leave the blink rate at 10 and the border black.

Refresh will now consult the state twice, once for the colours and once for the label. Reading the DialPadState property separately each time would leave room for it to change in between, and the packet could then carry active colours with a blank third line. I read it once into a local and use that for both decisions, so a single packet always describes a single state.

The decision about which states count as active goes into a small private method that takes a DialPadMode and returns true for NewCall and DialTone only. I prefer that to testing whether the label came out blank, because it would tie the colours to a display string, and dropping a label would silently change the look. The cost is that the two states are named in two places, so a comment at the label switch says that a newly labelled state belongs in the method as well. If someone forgets, the new state gets its text in the idle colours, which is a mild and visible failure.

Two inputs show the effect. With DialPadState at NewCall, the present lines send a purple background, white text and "New Call" on line 3; the new lines send a white background, purple text and the same "New Call". With a state that is neither NewCall nor DialTone, the present lines send purple, white and a cleared third line, and the new lines send exactly those values through the else branch. DialTone behaves like NewCall, with "Tone" as its label.

Some things stay put deliberately. The blank key drawn under ClickToCall has no active look, because the new choice sits inside the drawing of the visible key. The mode argument of Refresh remains unused, and press handling does not consult the colours. The colours only change when Refresh runs, so the key depends on being refreshed whenever the dial-pad state moves. That is probably so already, since the label has the same dependency, but it is worth confirming on a device along with how readable purple on white is.

A test should capture the packet passed to the device for NewCall, DialTone and one other state, and check all four background and text fields along with line 3. Checking both the off and on fields matters, since setting only one of a pair could bring in an unwanted alternation. The idle case is the one that guards today's appearance. The comments on the file, the class and Refresh should also mention the colour change, because they currently say nothing of the colours.

@@ -1,6 +1,8 @@
 /*
  * Draws and handles the DialPad launch key for every dial-tone product other than ClickToCall, the
- * opposite of the C2C keys, and labels it with the current dial-pad state. Under ClickToCall it is
+ * opposite of the C2C keys, and labels it with the current dial-pad state. During a new call or a
+ * dial tone the key also swaps its background and text colours, so that an active dial pad stands
+ * out from an idle one. Under ClickToCall it is
  * drawn blank and presses fall through to the empty-key handler. Refresh and OnButtonPressed test
  * the product with the same != check, so the key's look and behaviour switch together.
  */
@@ -14,7 +16,8 @@
 namespace C9ButtonBoard.Elements.Buttons.Function
 {
     /// <summary>
-    /// Shown for every dial-tone product except ClickToCall.
+    /// Shown for every dial-tone product except ClickToCall. Purple with white text while the dial
+    /// pad is idle, white with purple text while it is active.
     /// </summary>
     public class ButtonBoardDialPadLaunchButton : ButtonBoardFunctionButtonBase
     {
@@ -22,6 +25,7 @@
 
         /// <summary>
         /// The mode argument is not used; only the product and DialPadState decide the packet.
+        /// DialPadState picks both the colours and the line 3 text.
         /// </summary>
         public override void Refresh(IButtonBoardService buttonBoardService, ButtonBoardMode mode)
         {
@@ -32,16 +36,33 @@
                 // overwrite its fields.
                 var button = ButtonBox.GetButton(Mapping.Id, Mapping.ButtonBoxIndex, Mapping.LogService);
 
-                button.bkg_rgb_off = Colors.color_purple;
-                button.bkg_rgb_on = Colors.color_purple;
+                // Read once, so the colours and the line 3 text always describe the same state.
+                var dialPadState = buttonBoardService.DialPadState;
+
+                // An active dial pad swaps the background and text colours. The off and on values
+                // stay equal in both looks, so neither look alternates between two colours.
+                if (IsDialPadActive(dialPadState))
+                {
+                    button.bkg_rgb_off = Colors.color_white;
+                    button.bkg_rgb_on = Colors.color_white;
+                    button.text_rgb_off = Colors.color_purple;
+                    button.text_rgb_on = Colors.color_purple;
+                }
+                else
+                {
+                    button.bkg_rgb_off = Colors.color_purple;
+                    button.bkg_rgb_on = Colors.color_purple;
+                    button.text_rgb_off = Colors.color_white;
+                    button.text_rgb_on = Colors.color_white;
+                }
+
                 button.border_rgb_off = Colors.color_black;
                 button.border_rgb_on = Colors.color_black;
                 button.blink_rate = 10;
-                button.text_rgb_off = Colors.color_white;
-                button.text_rgb_on = Colors.color_white;
                 button.line2_text = "DialPad";
-                // Shows the dial-pad state on line 3; any other state clears the line.
-                switch(buttonBoardService.DialPadState)
+                // Shows the dial-pad state on line 3; any other state clears the line. A state that
+                // gains a label here belongs in IsDialPadActive as well.
+                switch(dialPadState)
                 {
                     // For example, DialPadState NewCall gives line3_text "New Call", exactly eight
                     // characters, and DialTone gives "Tone".
@@ -63,6 +84,21 @@
             }
         }
 
+        /// <summary>
+        /// True for the states that Refresh labels on line 3 and draws in the swapped colours.
+        /// </summary>
+        private static bool IsDialPadActive(DialPadMode state)
+        {
+            switch (state)
+            {
+                case DialPadMode.NewCall:
+                case DialPadMode.DialTone:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override void OnButtonPressed(IButtonBoardService buttonBoardService, IButtonBoardMode mode, bool isKeyDown)
         {
             // Logged before the product check, so presses on an empty key are counted too.
